The first-run dialog splits one job across two event handlers. Load works out the location of firstrun.html and parks it in a field, and Shown later reads that field to navigate. The dialog only works if Load has run first. A missing file only surfaces because a null path makes a later call throw, which is easy to break without noticing. The OK handler also takes a detour through a mutable local to pick its result.

Please simplify this so each handler says directly what it does. The page, the fallback text and the OK/No result must stay exactly as they are.

Today `FirstRunDialog_OnLoad` sets the caption and icon. Inside a try block it then calls `SpecialPathes2.NeededFileExists("firstrun.html")`, stores the result in the `path_filename` field and prepends "file:///" to it. Its catch-all resets the field to null. Later `FirstRunDialog_Shown` does `webBrowser.Url = new Uri(path_filename)` inside its own try. If that throws, it sets `webBrowser.DocumentText` to "Missing file! Installation corrupted!". The header comment and the field's doc comment both spell out the hidden rule: Load must run before Shown.

The weakness is that the field exists only to carry one value from one handler to the next. No other code needs it. The error handling is split into two halves that only work together. A failed lookup in Load produces no message at all; it quietly leaves null behind. The user only sees the fallback text because `new Uri` chokes on that null inside Shown's try. The comment in Load even has to explain this indirect chain. Anyone who reorders the handlers, or who adds a guard that skips the `new Uri` call for a null path, breaks the fallback without any compiler help.

I want the URI built in exactly the place where it is used. I will add a small private static method, `FirstRunPageUri`. It calls `SpecialPathes2.NeededFileExists("firstrun.html")`, prepends "file:///" as today, and returns `new Uri(path)`. It does no catching of its own. Shown then calls it inside the try block it already has. Any failure on the way, whether in the lookup, the prepend or the URI construction, lands in that single catch and shows the fallback text. Navigation and `DialogScaling.ScrollIntoView` also stay inside that catch, as they are now.

I could instead keep the field and just move the resolution into Shown. That would still leave a field that no other code reads. I could also have the helper return null on failure and let Shown branch on it. That creates two failure paths to the same fallback text, plus an empty or duplicated catch. Letting exceptions flow into the one existing catch is the smallest shape, and it matches the current outcome exactly. Once nothing reads `path_filename`, it can go, along with its doc comment. It is private, so no other code can depend on it.

The local in the helper uses `var` rather than the `Text` alias. Inside this form, `Text` is also the window-caption property, and Load assigns to it. `var` avoids any doubt for a reader about which `Text` is meant. The type is whatever `NeededFileExists` returns, the same as the field's type today. `new Uri(path)` takes that value the same way the existing `new Uri(path_filename)` does, and `Prepend` is called the same way as now.

Now the edge cases. If the file exists, say the lookup yields C:\App\firstrun.html, both versions produce "file:///C:\App\firstrun.html". The browser is pointed at it and the form is scrolled into view. If the lookup throws, the old code nulls the field in Load, then `new Uri(null)` throws in Shown and the fallback text appears. The new code throws from the helper inside Shown's try and shows the same fallback text. If the lookup returns null instead of throwing, which it probably may do when the file is absent, the old code fails at `Prepend` in Load and ends in the same fallback. The new code fails at `Prepend` inside Shown's try and reaches the same text. A malformed path behaves the same in both, since `new Uri` throws inside the same catch.

The one observable difference is timing. The file lookup now runs in Shown, after `Language.Paint`, `Scale` and `FormPosRestore`, instead of in Load. Nothing between those two events reads the path. The lookup is also a filesystem check, not something that depends on layout. The user sees the same page or the same fallback text.

While I am simplifying the dialog's logic, the OK handler has its own detour. It declares `res` as OK, flips it to No when `checkBox_ShowAgain.Checked == false`, assigns `DialogResult`, then closes, all nested inside `if(Result == OkCancelResults.Ok)`. The class already has `ShowAlways`, which returns exactly `checkBox_ShowAgain.Checked`. I will invert the guard into an early return for anything other than Ok. Then I set `DialogResult` with a single conditional on `ShowAlways` and call `Close()`. For a checked box the result is OK, and for an unchecked box it is No, as before. Any other result still returns without closing, so the dialog stays open. The comment about `CloseFormOn` being None stays, merged with the comment about non-Ok results, because both are still true.

Callers use `FirstRunDialog.DisplayDialog(owner)` and `FirstRunDialog.DisplayDialog(ParentForm)` from the strip and the app. The test fixture uses `DisplayDialog(null)` and `Open<FirstRunDialog>()`. None of these touch the field or the handlers directly, so they compile and behave as before. `DisplayDialog`, `ShowAlways` and `ShowAgainButtonVisible` keep their names and bodies.

Several comments become false and need rewording. The file header describes Load resolving the path into `path_filename` and the Load-before-Shown requirement. It will now say that Shown resolves and navigates in one step and falls back to a text when the file cannot be resolved or loaded. The field's doc comment disappears with the field. The comment in Load about the null path disappears with the try block. I will add a short comment at the Shown try explaining that lookup failures and load failures both end in that catch.

A test should pin the two behaviours that this simplification must keep. First, when firstrun.html cannot be found, the opened dialog's browser shows "Missing file! Installation corrupted!" and the dialog does not throw. Second, when the checkbox is unchecked and Ok is chosen, `DisplayDialog` returns No and saves false for the stored ShowAlways value. When it stays checked, it returns OK. The existing `WhileModal` pattern with `DisplayDialog(null)` is probably the right harness for the second case, and `Open<FirstRunDialog>()` for the first.

In short, the dialog ends up with one place that finds and loads the page and one catch that handles every way that can fail. The OK handler reads the same property `DisplayDialog` uses to persist the choice, and the cross-handler field is gone.

@@ -1,10 +1,10 @@
 /*
  * Shows a first-run page from a local HTML file in a browser control and records whether the user
  * wants to see it again. DisplayDialog loads the stored record, seeds the checkbox from it, shows
- * the form modally, then saves the current version and the checkbox state. The Load handler
- * resolves the file into a file URI in path_filename, and the Shown handler reads that field to
- * navigate, so Load must run first. The OK handler returns No when the box is unchecked and OK
- * otherwise.
+ * the form modally, then saves the current version and the checkbox state. The Shown handler
+ * resolves the file into a file URI and navigates to it in one step, showing a fallback text when
+ * the file cannot be resolved or loaded. The OK handler returns No when the box is unchecked and
+ * OK otherwise.
  */
 using lannevik.Actuator;
 using lannevik.Framework;
@@ -23,11 +23,6 @@
 	/// </summary>
 	public class FirstRunDialog : xForm
 	{
-		/// <summary>
-		/// The file URI built in Load and read in Shown; it is null when the lookup threw.
-		/// </summary>
-		private Text path_filename;
-
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.CheckBox checkBox_ShowAgain;
 		private System.Windows.Forms.Label label_Infos;
@@ -44,18 +39,6 @@
 			if (DesignMode) return;
 			Text = Language.Translate["FirstRunDialog.FirstRunDialog"] + " - " + CreditsBase.Name;
 			Icon = Credits.Icon;
-
-			try
-			{
-				// If the file is not found, the path stays null, so new Uri fails in Shown and the
-				// fallback text is shown.
-				path_filename = SpecialPathes2.NeededFileExists("firstrun.html");
-				path_filename.Prepend("file:///");
-			}
-			catch
-			{
-				path_filename = null;
-			}
 		}
 
 		private void FirstRunDialog_Shown(object sender, EventArgs e)
@@ -68,34 +51,38 @@
 			// This flag is static, so hiding the box affects every instance of the dialog shown
 			// afterwards.
 			checkBox_ShowAgain.Visible = ShowAgainButtonVisible;
+			// A failed lookup, a malformed path and a failed navigation all end in the same
+			// fallback text.
 			try
 			{
-				webBrowser.Url = new Uri(path_filename);
+				webBrowser.Url = FirstRunPageUri();
 				DialogScaling.ScrollIntoView(this);
 			}
 			catch(Exception)
 			{
 				webBrowser.DocumentText = "Missing file! Installation corrupted!";
 			}
-
+		}
+
+		/// <summary>
+		/// Builds the file URI of firstrun.html. Throws when the file cannot be resolved.
+		/// </summary>
+		private static Uri FirstRunPageUri()
+		{
+			var path = SpecialPathes2.NeededFileExists("firstrun.html");
+			path.Prepend("file:///");
+			return new Uri(path);
 		}
 
 		#region Eventhandling
 		private void okCancel_Choosen(OkCancelResults Result)
 		{
-			// Any result other than Ok does nothing here, so the dialog stays open.
-			if(Result == OkCancelResults.Ok)
-			{
-				var res = System.Windows.Forms.DialogResult.OK;
-				// An unchecked box returns No instead of OK. Close is called here because
-				// CloseFormOn is None.
-				if(checkBox_ShowAgain.Checked == false)
-				{
-					res = System.Windows.Forms.DialogResult.No;
-				}
-				DialogResult = res;
-				Close();
-			}
+			// Any result other than Ok does nothing here, so the dialog stays open. Close is called
+			// here because CloseFormOn is None.
+			if(Result != OkCancelResults.Ok) return;
+			// An unchecked box returns No instead of OK.
+			DialogResult = ShowAlways ? System.Windows.Forms.DialogResult.OK : System.Windows.Forms.DialogResult.No;
+			Close();
 		}
 		#endregion Eventhandling
 
